After the sync migration, nothing supports looking up a row by its SyncId, so matching a synced record to its local row means scanning the whole table. Make those lookups efficient on every syncable table, both link tables included, and keep the rollback working.

Up goes straight from filling in SyncId values to step 5, which loops over `_allSyncableTables` to flag rows as pending. Nothing at that point gives SQLite a way to find a row by SyncId, so a query such as `WHERE "SyncId" = x` reads the table from start to end. The sync code probably does exactly that for each incoming record, so the cost grows with the table size times the batch size. With `table` equal to `Jobs`, the present lines leave only a scan; the new loop creates `IX_Jobs_SyncId`, and the same query becomes an index search.

I put the index creation just before step 5 rather than beside the column creation, because by then the generated values are in place and each index is built once over final data. Step 5 writes only the pending flag and the version, so it does not disturb the indexes. I call it step 4b so that comments referring to step 5 by number stay right. The two template-builder link tables are not covered by the shared loop and get their own calls. I keep the indexes non-unique: a row inserted without a SyncId probably takes a shared column default, and a unique index would turn the second such insert into a failure.

Down needs care, since SQLite refuses to drop a column that an index still uses. Today its first loop drops SyncId directly, so the indexes must go before that. I use a separate loop with `DROP INDEX IF EXISTS`, because a database migrated earlier has no such indexes and its rollback must still succeed. The link tables need nothing there, as dropping a table takes its indexes along; only the comment saying "both" has to change.

A database that has already applied this migration does not gain the indexes, and it has to be checked that no later migration creates the same names. A test should run Up and look for `IX_Jobs_SyncId` and the two link-table indexes, then run Down both with the indexes present and with them removed beforehand, expecting SyncId to be gone each time.

@@ -444,6 +444,19 @@
             ");
 
         // ========================================
+        // STEP 4b: Index SyncId so that sync can find rows by it
+        // ========================================
+        // Built after the GUIDs exist, so each index is filled once with final values. Not unique,
+        // because rows inserted without a SyncId share the column default.
+        foreach (var table in _allSyncableTables)
+        {
+            migrationBuilder.CreateIndex(name: $"IX_{table}_SyncId", table: table, column: "SyncId");
+        }
+
+        migrationBuilder.CreateIndex(name: "IX_TemplateBuilderPropertyOptionCategories_SyncId", table: "TemplateBuilderPropertyOptionCategories", column: "SyncId");
+        migrationBuilder.CreateIndex(name: "IX_TemplateBuilderGlobalCategories_SyncId", table: "TemplateBuilderGlobalCategories", column: "SyncId");
+
+        // ========================================
         // STEP 5: Mark all existing rows as pending sync for initial push
         // ========================================
         foreach (var table in _allSyncableTables)
@@ -470,12 +483,19 @@
     }
 
     /// <summary>
-    /// Undoes Up in reverse groups: first the tracking columns, then the step 2 columns, then the
-    /// link-table rebuilds. Generated SyncIds, pending flags and versions are discarded, so running
-    /// Up again produces new GUIDs rather than the earlier ones.
+    /// Undoes Up in groups: first the SyncId indexes, then the tracking columns, the step 2 columns
+    /// and the link-table rebuilds. Generated SyncIds, pending flags and versions are discarded, so
+    /// running Up again produces new GUIDs rather than the earlier ones.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // SQLite cannot drop an indexed column, so the indexes go first. IF EXISTS covers databases
+        // that were migrated before Up created them.
+        foreach (var table in _allSyncableTables)
+        {
+            migrationBuilder.Sql($@"DROP INDEX IF EXISTS ""IX_{table}_SyncId"";");
+        }
+
         // Remove sync columns from all tables
         foreach (var table in _allSyncableTables)
         {
@@ -531,7 +551,7 @@
                 FROM ""TemplateBuilderPropertyOptionCategories"";
             ");
 
-        // Dropping the Id-keyed table also removes both of its indexes, including the unique pair
+        // Dropping the Id-keyed table also removes all of its indexes, including the unique pair
         // index.
         migrationBuilder.Sql(@"DROP TABLE ""TemplateBuilderPropertyOptionCategories"";");
         migrationBuilder.Sql(@"
